A sink that doesn't override the canvas and clip-rectangle hooks drops those calls in silence, so unclipped output gives no hint of its cause. We want a trace warning the first time each default hook runs on a sink, naming the concrete sink type, the hook and, for clip calls, the rectangle. Repeats should stay quiet, and the calls must otherwise still do nothing.

The six virtual hooks at the end of RenderSink, from ResetCanvas to CommitClipState, have empty bodies. That is deliberate, because callers can invoke them on any sink. The cost is that a sink without an IntersectClip override accepts the rectangle, discards it and carries on. The drawing then spills outside the intended area, and nothing connects that result to the ignored call. Only this class knows that the default ran, so the diagnostic belongs here and not in each caller.

Making the hooks abstract or throwing from them would expose the gap too, but it would break every sink that relies on the defaults. A warning through System.Diagnostics.Trace keeps the contract, because the call still returns normally and leaves the canvas alone. I want one private helper, ReportDefaultHook, that all six bodies call with their own name. The two clip hooks also pass bounds, since the rectangle is what someone needs to match the warning to the wrong area. Marking the helper Conditional on TRACE means that a build without that symbol drops the calls entirely.

Volume is the main risk, because clip calls can come many times per page. Each sink therefore keeps a list of the hook names it has already reported, so it writes at most six warnings in its lifetime. The list belongs to the instance and is not static. A static one would need locking, and it would hide the problem for a second sink of the same type. The price is that a program creating many sinks gets the warnings again for each. Only the first rectangle per hook is recorded, and the message says that repeats are not reported, so silence afterwards is not mistaken for success.

Take a subclass named PlainSink that overrides none of the hooks. Today IntersectClip with a RectangleF of 0, 0, 100, 50 does nothing and writes nothing. With the helper, the first such call writes a warning reading "PlainSink: default IntersectClip({X=0,Y=0,Width=100,Height=50}) does nothing; repeats on this sink are not reported." A second IntersectClip on that sink writes nothing, even with another rectangle. SaveCanvas on the same sink still gets its own warning, with empty parentheses because it has no bounds.

An override that calls the base method would also trigger the warning, so the text says that the default does nothing and does not claim that the sink lacks support. CanvcyreTra overrides CommitClipState, and it still has to be checked whether that override calls base. The class summary speaks of empty bodies and has to be corrected, and the comment above the hooks should mention the warning. A test should attach a TraceListener and pin down one warning per hook per sink, the rectangle in the clip messages, and no warning from an override that leaves base alone.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Declares an abstract drawing target. Subclasses supply shape, path, text and image drawing, path
 /// clipping, anti-aliasing and the Begin, Reset, Pause, Resume, Commit, Rollback and Flush
-/// controls. The canvas and clip-rectangle hooks at the end are virtual with empty bodies, so a
-/// subclass overrides only the ones it supports and callers can invoke them on any sink.
+/// controls. The canvas and clip-rectangle hooks at the end are virtual and only trace a warning by
+/// default, so a subclass overrides only the ones it supports and callers can invoke them on any sink.
 /// </summary>
 internal abstract class RenderSink
 {
+	/// <summary>
+	/// Names of the default hooks this sink has already reported, so each is traced only once.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> reportedHooks = new System.Collections.Generic.List<string>();
+
 	internal abstract void DrawArc(System.Drawing.RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF end);
 
 	internal abstract void DrawPie(System.Drawing.RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF end);
@@ -78,31 +83,49 @@
 	}
 
 	/// <summary>
-	/// These six hooks do nothing by default, so save, restore and clip-rectangle calls have no
-	/// effect on a sink that doesn't override them.
+	/// These six hooks leave the canvas alone by default, so save, restore and clip-rectangle calls
+	/// have no effect on a sink that doesn't override them. The first call to each default is traced
+	/// as a warning; an override that does the work itself should not call the base method.
 	/// </summary>
 	[AutoporterFlag(true)]
 	internal virtual void ResetCanvas()
 	{
+		ReportDefaultHook(nameof(ResetCanvas), null);
 	}
 
 	internal virtual void SaveCanvas()
 	{
+		ReportDefaultHook(nameof(SaveCanvas), null);
 	}
 
 	internal virtual void IntersectClip(System.Drawing.RectangleF bounds)
 	{
+		ReportDefaultHook(nameof(IntersectClip), bounds);
 	}
 
 	internal virtual void ExcludeClip(System.Drawing.RectangleF bounds)
 	{
+		ReportDefaultHook(nameof(ExcludeClip), bounds);
 	}
 
 	internal virtual void RestoreCanvas()
 	{
+		ReportDefaultHook(nameof(RestoreCanvas), null);
 	}
 
 	internal virtual void CommitClipState()
 	{
+		ReportDefaultHook(nameof(CommitClipState), null);
+	}
+
+	[System.Diagnostics.Conditional("TRACE")]
+	private void ReportDefaultHook(string hook, System.Drawing.RectangleF? bounds)
+	{
+		if (reportedHooks.Contains(hook))
+		{
+			return;
+		}
+		reportedHooks.Add(hook);
+		System.Diagnostics.Trace.TraceWarning("{0}: default {1}({2}) does nothing; repeats on this sink are not reported.", GetType().Name, hook, bounds);
 	}
 }
